The test scene always builds the peak player with a threshold of 10 and three blank half-second clips. A test or the example program that wants a different threshold has to reach into the player after construction. One that wants real low, mid or high sounds has to overwrite the clips the same way. The scene should let the caller choose the player's peak threshold and any of its three clips when it is built. Anything not given should keep today's behaviour, so every existing `new Scene(heard)` still produces exactly the scene it does now.

The Scene constructor plays the role of an inspector. It wires public fields by hand. Most of that wiring is structural: which components sit on the microphone's object, which AudioSource the dial meters, and where the webcam image goes. The player block is different. It sets `minPeakLevel` to the literal 10 and fills `lowFreqClip`, `midFreqClip` and `highFreqClip` with blank clips from `Placeholder`. Those are tuning values, and the scene offers no way to choose them.

Today the only way to vary them is to build the scene and then assign `scene.player.minPeakLevel` or the clip fields. That is awkward. It also quietly depends on the player not yet having read those fields at construction time, which probably holds but is not obvious from the outside. Choosing the values up front keeps the whole setup in one place, the way the inspector would have it.

I want optional parameters on the existing constructor rather than a second constructor or a settable options object. Callers create scenes as `new Scene(heard)` and `new Scene(Sound(...))`, and those calls must keep compiling and keep meaning the same thing. Optional parameters with defaults give exactly that. An overload would duplicate or forward the whole body for no gain. A property set after construction brings back the ordering question I want to avoid.

The threshold parameter defaults to 10, the value written in the player block today. I type it as `int`. The field receives the integer literal 10 now, so an `int` argument assigns cleanly whether `minPeakLevel` turns out to be `int` or `float`. A `float` parameter would fail to compile if the field is an `int`. The clip parameters default to null, and each clip field is set to the given clip or, failing that, to a `Placeholder` built under the same name as now ("low", "mid", "high").

Using `??` here is about choosing a default, not about guarding. The caller can pass a clip for one band only, and the other two still get blank clips. I name the clip parameters `lowClip`, `midClip` and `highClip` so they line up with the fields they feed. The threshold parameter shares the field's name, `minPeakLevel`. That keeps named arguments such as `minPeakLevel: 30` readable at the call site.

Here is an example. `new Scene(heard)` today gives a player with `minPeakLevel` 10 and three mono clips of 22050 samples at 44100 Hz. Under the new lines it gives exactly the same, because every new parameter takes its default. `new Scene(heard, 30, highClip: chirp)` cannot be written today. Under the new lines it gives a player with `minPeakLevel` 30, `highFreqClip` set to `chirp`, and blank "low" and "mid" clips.

Nothing else in the constructor changes. The microphone components, the lignesSpheres parts, the dial and the webcam image are built as before. `Part`, `NeedleAngle` and `LampLit` are untouched. The player's own `audioSource` is still a fresh AudioSource on its own object, so `scene.player.audioSource.isPlaying` keeps working for callers that watch it.

Two comments need mending, since they describe the fixed setup. The class summary should say that the threshold and clips can be chosen and what the defaults are. The `Placeholder` comment should say the blank clip now fills only the bands the caller leaves empty. I also give the constructor a short XML doc comment, because the parameters are new and their defaults are the contract callers rely on.

A test should pin down three things. First, a scene built without the new arguments has `player.minPeakLevel` equal to 10 and non-null clips in all three fields. Second, a clip passed for one band ends up as that exact object in the matching field while the others stay blank. Third, a raised threshold changes behaviour. The same loud sound that sets the player playing at the default should leave it silent with a threshold above the sound's peak level. The exact level that crosses over still has to be checked against how the player measures peaks.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The scene, built as the engine would load it, with the public fields set as an inspector would
 /// set them: the microphone's object carries the meters and the visuals, the dial meters the
-/// microphone's AudioSource and a RawImage shows the webcam.
+/// microphone's AudioSource and a RawImage shows the webcam. The caller may choose the player's
+/// peak threshold and any of its three clips; left out, the threshold is 10 and the clips are blank.
 /// </summary>
 public class Scene
 {
@@ -14,7 +15,14 @@
     public vintageDial dial;
     public RawImage image;
 
-    public Scene(AudioClip heard)
+    /// <summary>Builds the scene around the clip the microphone hears.</summary>
+    /// <param name="heard">What the microphone records.</param>
+    /// <param name="minPeakLevel">The player's minimum peak level, 10 unless given.</param>
+    /// <param name="lowClip">The player's low-frequency clip; a blank clip if none is given.</param>
+    /// <param name="midClip">The player's mid-frequency clip; a blank clip if none is given.</param>
+    /// <param name="highClip">The player's high-frequency clip; a blank clip if none is given.</param>
+    public Scene(AudioClip heard, int minPeakLevel = 10,
+        AudioClip lowClip = null, AudioClip midClip = null, AudioClip highClip = null)
     {
         EngineLoop.Reset();
         Microphone.heard = heard;
@@ -43,10 +51,10 @@
         }
         player = mic.AddComponent<peakSoundPlay>();
         player.audioSource = new GameObject("player").AddComponent<AudioSource>();
-        player.lowFreqClip = Placeholder("low");
-        player.midFreqClip = Placeholder("mid");
-        player.highFreqClip = Placeholder("high");
-        player.minPeakLevel = 10;
+        player.lowFreqClip = lowClip ?? Placeholder("low");
+        player.midFreqClip = midClip ?? Placeholder("mid");
+        player.highFreqClip = highClip ?? Placeholder("high");
+        player.minPeakLevel = minPeakLevel;
 
         dial = new GameObject("dial").AddComponent<vintageDial>();
         dial.audioSource = micSource;
@@ -60,7 +68,7 @@
         image.gameObject.AddComponent<WebcamRawImage>().rawimage = image;
     }
 
-    // A blank half-second clip in place of the missing sound art.
+    // A blank half-second clip, for each band the caller gives no clip for.
     private static AudioClip Placeholder(string name) => AudioClip.Create(name, 22050, 1, 44100, false);
 
     // The object on a public GameObject field of lignesSpheres, such as "sphereHaut1".
